Importing a file whose standard names only PACP still parses every LACP section and overwrites whatever LACP data the model already holds. Let whoever sets up the handler chain choose to leave LACP sections alone for such files. Chains that do not ask for this must import exactly as today.

The handler assigns the five LACP sections, from LacpInspections to LacpMediaConditions, directly after the PACP ones, and its comment says that this happens whichever name matched. The header also says that a model already on the context is reused. For a file that names only PACP, those five assignments therefore replace any LACP data on a reused model with whatever the parser returns for a file that does not claim to hold LACP data.

I do not want to make the skip unconditional. A file labelled PACP may still carry LACP rows, and existing chains get those rows today. A boolean property that is false by default, SkipLacpWhenNotInFileStandard, keeps that behaviour and lets a chain opt in. I prefer a property to another constructor parameter because the constructor then keeps its signature for everyone who builds the handler. The condition tests FileStandard for "lacp" with ContainsCaseLess, so the case of the name should not matter.

With FileStandard "PACP 4.4", the present lines call all five LACP parse methods. The new lines do the same while the property is false, and call none of them when it is true. With "PACP / LACP 4.4", the five calls run under either setting, because the name is present. The PACP assignments, including the media ones, stay outside the condition, so an LACP-only file is read in the same way as before.

When the sections are skipped, a reused model keeps its earlier LACP values, and a fresh model keeps whatever PacpV4_4 initialises them to. If that is null, later handlers in an opted-in chain have to cope with it, which still has to be checked. Two comments speak of each section or all sections being filled, so their wording has to change as well. A test should pin down the default with a PACP-only file, the opted-in skip on a reused model that already has LACP inspections, and the opted-in case where LACP is named.

@@ -2,7 +2,7 @@
  * Builds a PACP 4.4 standard model from an import database as one step in a data exchange handler
  * chain. The handler checks the file standard and returns early for files that are not PACP or
  * LACP. Otherwise it reuses a model already on the context or starts a new one. It then opens a
- * provider on the configured import file, fills each section through one parser, and puts the
+ * provider on the configured import file, fills the sections through one parser, and puts the
  * model back on the context for later handlers.
  */
 using TORLATIX.Core;
@@ -21,6 +21,12 @@
     {
         private const string CLASS_NAME =
             "TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.V4_4.Import.PacpV4_4StandardModelCreatingHandler";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the LACP sections of the model are left untouched
+        /// when the file standard does not name LACP. The default is false.
+        /// </summary>
+        public bool SkipLacpWhenNotInFileStandard { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PacpV4_4StandardModelCreatingHandler"/> class.
@@ -66,15 +72,18 @@
                 pacpModel.MediaInspections = parser.HandleMediaInspections();
                 pacpModel.MediaConditions = parser.HandleMediaConditions();
 
-                // The LACP sections are parsed whichever name matched.
-                pacpModel.LacpInspections = parser.HandleLacpInspection();
-                pacpModel.LacpConditions = parser.HandleLacpCondition();
-                pacpModel.LacpCustomFields = parser.HandleLacpCustomField();
-                pacpModel.LacpMediaInspections = parser.HandleLacpMediaInspections();
-                pacpModel.LacpMediaConditions = parser.HandleLacpMediaConditions();
+                // The LACP sections are parsed whichever name matched, unless the chain opted out.
+                if (!SkipLacpWhenNotInFileStandard || context.FileStandard.ContainsCaseLess("lacp"))
+                {
+                    pacpModel.LacpInspections = parser.HandleLacpInspection();
+                    pacpModel.LacpConditions = parser.HandleLacpCondition();
+                    pacpModel.LacpCustomFields = parser.HandleLacpCustomField();
+                    pacpModel.LacpMediaInspections = parser.HandleLacpMediaInspections();
+                    pacpModel.LacpMediaConditions = parser.HandleLacpMediaConditions();
+                }
             }
 
-            // The model is stored only after all sections are filled and the provider is released.
+            // The model is stored only after parsing is complete and the provider is released.
             context.SetStandardModel(pacpModel);
         }
     }
